When a mark's file cannot be written, the player gets the failure message and the mark is gone: the frozen state, its log window and any typed note are all dropped. A folder that is locked or full for a moment therefore costs something nobody can capture again.

Keep a few such marks while the game runs and try their files again every few seconds, announcing each as saved once it is written. Let the oldest go when too many wait. Report a failure only once per mark, and never send a mark to the server twice.

Finish does two things in a row. It sends the mark through SendMark and remembers in sent whether that worked, then it writes the capture under MarkCapture.Folder and raises Saved with the result. If the write throws an IOException or an UnauthorizedAccessException, the catch raises Failed with the message, and that is the end of it. Nothing in the method holds on to the capture or the note afterwards.

That matters because a mark is a snapshot. It freezes what the client believes at one moment together with the log around it, and pressing the key again gives a different moment. With the note key, the player's typed text goes the same way. The causes behind these two exception types are often short-lived, such as a file held by another program or a disk that somebody then clears, so a later try has a fair chance.

The simplest answer would be to have the caller invoke Finish again after Failed. That is wrong here, because Finish also calls SendMark, so every retry would put another mark on the server. The write has to be separable from the send. I move the try and catch into WriteFile, which returns null on success or the error text, and Finish builds an UnsavedMark holding the capture, the note and the sent result before it writes. A later try reuses that stored sent value, so the file says what happened at the original send.

Looping inside Finish with a pause is no better, since it runs on the mark key's own path in Update and would stall the frame. Update already runs every frame with a clock, so the retry belongs there. Finish has no time parameter, and the launch code calls it directly with a capture and a note, so its signature stays and Update records the time in _nowMs. I do this before the check for missing controls, because writing a waiting file does not depend on them.

Take a mark at nowMs 10000 whose write throws. Today Finish raises Failed and returns, and Update at 15000 does nothing about it. With the change, Finish queues the mark, sets _retryAtMs to 15000 and raises Failed once. Update at 14999 leaves it alone, and Update at 15000 tries again. If that works, Saved is raised with what Write returns and the queue is empty. If not, the next try is due at 20000 and nothing is raised, because the player already knows.

The queue needs a limit, since each capture carries a log window and a folder may stay unwritable for the whole session. MaxUnsaved is 4. If five marks fail at 10000, 12000, 14000, 16000 and 18000, the fifth pushes out the one from 10000, and the next try falls at 23000. Each new failure moves the retry back, which is reasonable because that failure has just shown that writing still does not work. A mark pushed out this way was already reported through Failed. Marks still waiting when the game closes are lost, as they are now.

RetryUnsaved handles one mark per call, the oldest first. After a success the due time stays in the past, so the next waiting mark goes on the following frame, which spreads the disk work out. After a failure the head keeps its place and everything waits another 5000 ms. One file with a trouble of its own could hold up the others, but all marks go to the same folder, so I expect them usually to fail and recover together.

Listeners see one difference: Saved can now arrive after Failed for the same mark, and without a key press at that moment. The launch code subscribes to both and probably just shows a message for each, which reads correctly in that order. I keep the Saved call inside the try, as it is today, so an IOException thrown by a listener is still caught. It would now also cause another write, which I accept as very unlikely. What still has to be checked is that Write can be called twice on one capture after a partial attempt, and ideally reuses the same file name.

A test should make the folder unwritable, finish a mark, and check for one Failed, one sent mark and no second attempt before 5000 ms have passed. It should then restore the folder, run Update at the due time, and expect one Saved, the original note in the file and still only one sent mark. Further cases are a retry that fails silently and waits another full gap, two waiting marks written on successive updates, and a fifth failure that drops only the oldest. A write that works the first time should raise Saved at once and leave nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 using Calrivan.ClientCore;
@@ -10,17 +11,30 @@
 /// The mark key: freezes what the client believes with the log window around it, tells the
 /// server, and writes the file under <see cref="MarkCapture.Folder"/>. The note key asks for a note
 /// first (<see cref="NoteRequested"/>); the finished note writes the file and may send a report.
-/// Feeds the playtest log into the ring every frame, so a mark carries it.
+/// Feeds the playtest log into the ring every frame, so a mark carries it. A mark whose file could
+/// not be written is kept for a while and tried again.
 /// </summary>
 public sealed class MarkPart : INetSimPart
 {
     /// <summary>Marks closer together than this are refused.</summary>
     public const int MinGapMs = 2000;
 
+    /// <summary>The wait before files that could not be written are tried again.</summary>
+    public const int RetryGapMs = 5000;
+
+    /// <summary>How many unwritten marks are kept; beyond this the oldest is let go.</summary>
+    public const int MaxUnsaved = 4;
+
+    /// <summary>A mark already sent (or not) to the server, whose file is still to be written.</summary>
+    readonly record struct UnsavedMark(MarkCapture Capture, string Note, bool Sent);
+
     readonly PlaytestLog _playtest = new();
+    readonly Queue<UnsavedMark> _unsaved = new();
     IControlSource? _controls;
     GameClient? _client;
     long _lastMs = long.MinValue / 2;
+    long _nowMs;
+    long _retryAtMs;
 
     public MarkLogRing? Log { get; set; }
 
@@ -40,6 +54,8 @@
     public void Update(long nowMs, in ControlFrame frame, GameClient client)
     {
         if (Log is not null) _playtest.Observe(client, nowMs, Log, Engine.GetFramesPerSecond());
+        _nowMs = nowMs;
+        RetryUnsaved();
         if (_controls is null) return;
         var note = _controls.MarkNotePressed();
         if (!note && !_controls.MarkPressed()) return;
@@ -54,17 +70,38 @@
         else Finish(capture, "");
     }
 
-    /// <summary>Sends the mark with its note and writes the file.</summary>
+    /// <summary>Sends the mark with its note and writes the file. If the file cannot be written, says so
+    /// once and keeps the mark; later tries write the file only and never send the mark again.</summary>
     public void Finish(MarkCapture capture, string note)
     {
-        var sent = _client?.SendMark(note) is not null;
+        var mark = new UnsavedMark(capture, note, _client?.SendMark(note) is not null);
+        if (WriteFile(mark) is not { } error) return;
+        if (_unsaved.Count >= MaxUnsaved) _unsaved.Dequeue();
+        _unsaved.Enqueue(mark);
+        _retryAtMs = _nowMs + RetryGapMs;
+        Failed?.Invoke(error);
+    }
+
+    /// <summary>Tries the oldest unwritten mark once its wait is over, one per frame.</summary>
+    void RetryUnsaved()
+    {
+        if (_unsaved.Count == 0 || _nowMs < _retryAtMs) return;
+        if (WriteFile(_unsaved.Peek()) is null) _unsaved.Dequeue();
+        else _retryAtMs = _nowMs + RetryGapMs;
+    }
+
+    /// <summary>Writes the file and raises <see cref="Saved"/>. Null when it worked, else the error text.</summary>
+    string? WriteFile(UnsavedMark mark)
+    {
         try
         {
-            Saved?.Invoke(capture.Write(ProjectSettings.GlobalizePath(MarkCapture.Folder), note, sent));
+            var folder = ProjectSettings.GlobalizePath(MarkCapture.Folder);
+            Saved?.Invoke(mark.Capture.Write(folder, mark.Note, mark.Sent));
+            return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Failed?.Invoke(e.Message);
+            return e.Message;
         }
     }
 
